Every change to the save data is written to disk by itself while automatic writing is on, so an operation that touches several keys saves several times. Counting a completed challenge writes twice, and the first write holds a new level count beside an old total. Callers need a way to make related changes as one unit with a single write at the end, nestable, and respecting automatic writing being off. Unforced saves and re-enabling automatic writing should wait for the unit to finish; forced writes should not. Completing a challenge should then raise OnWritingSave once instead of twice.

The present rule is simple: Changed sets hasUnwrittenChanges and, if allowAutomaticWrite is true, calls ForceWrite straight away. Every setter and DeleteKey ends there, so the unit of saving is a single key. That is right for a lone setting, but wrong for an operation whose keys only make sense together, and nothing here lets a caller say that several changes belong to each other.

IncrementChallengesCompleted is the clearest case, and its own comment admits it. It sets the count for the selected level, then the total under the LevelName.None key, and each SetInt leads to its own save. The cost is a second PlayerPrefs.Save, and also a moment in which the file on disk disagrees with itself.

Take a level count of 4 and a total of 10 with automatic writing on. Under the present lines the first SetInt stores 5 and saves, so the disk holds 5 and 10 and OnWritingSave is raised in that state. The second SetInt stores 11 and saves again. If the game dies between the two, the total stays one behind, and nothing in this method would repair it later.

The tool that already exists is AllowAutomaticWrite, and the obvious trick is to turn it off, make the changes and turn it on again. I don't want that inside a helper. CarSelectionState sets it to false for reasons of its own, and a helper that ends by setting it to true would write in the middle of that state and leave automatic writing on behind its caller's back. Saving the old value and restoring it is better, but every call site has to remember it, including when something throws.

So I keep the caller's preference and the grouping apart. A private counter, groupDepth, says how many groups are running, and a small private property, WritesAtOnce, is true only when allowAutomaticWrite is true and the depth is 0. The public entry point is WriteTogether, which takes an Action, raises the depth, runs the action, lowers the depth and then writes if a write is due and something changed.

I prefer an Action to a pair of begin and end methods because a forgotten end would silently stop automatic writing for the rest of the session. With a delegate the end cannot be forgotten, and a try with a finally covers the exceptional path. System is already imported, and OnWritingSave is an Action too, so the type is at home here.

A counter rather than a flag matters for nesting. IncrementChallengesCompleted becomes a group itself, and a caller may well want to complete a challenge and pay out coins in one larger group. With a flag the inner group would clear it on leaving and the remaining outer changes would each be written alone again. With the counter the inner group lowers the depth from 2 to 1, WritesAtOnce stays false, and only the outermost end writes.

If the action throws, I still want to write what it had changed. Today a change made before an exception is already on disk when the exception arrives, and the values are in the PlayerPrefs cache in any case; there is no rollback and I am not going to pretend there is one. The finally block therefore lowers the depth and saves what is pending, and the exception goes on to the caller. This makes a group a promise about the number of writes, not a transaction, and the comment on the method should say so.

The AllowAutomaticWrite setter needs the same condition. At present it writes whenever the new value is true and there are unwritten changes. Inside a group that would flush half of the work, so the check becomes WritesAtOnce with hasUnwrittenChanges. Since allowAutomaticWrite is assigned first, setting false can never write, just as now, and setting true outside a group writes exactly when it does now. Inside a group the new preference is stored and the group's end acts on it.

SaveCachedValues follows the same line. Its unforced form means "save if automatic writing permits", and during a group it does not permit it yet, so the call does nothing and the pending changes go out at the end. The forced form stays immediate, and so does a direct ForceWrite such as the one MultiplayerGameOverUI makes: someone who asks for a write by force should get it. After a forced write in mid-group the flag is clear, so the end writes again only if more changes follow.

With automatic writing off, a group must not write at all. WritesAtOnce is false at the end because of allowAutomaticWrite, the flag stays set, and the changes wait for the same events they wait for today. That is what the toggling approach gets wrong, and it is the case I care about most besides nesting.

In IncrementChallengesCompleted the two SetInt calls move into the group in the same order, with the same keys and the same arithmetic, and total becomes a local that the lambda assigns. For the 4 and 10 example the cache goes to 5 and then 11 with no save in between, one save follows with both values in place, and the method returns 11 as before. The visible difference is that OnWritingSave is raised once instead of twice. A handler that merely reacts to saving should be content with that; one that counts raises would notice, though I think that is improbable.

The order inside the finally block is deliberate. The depth goes down before ForceWrite runs, so a handler of OnWritingSave that changes a value at the end of the outermost group meets the ordinary rule and its change is written at once, as it would be today. If I wrote first and lowered afterwards, such a change would be stranded as unwritten until the next change or save came along.

A test should count raises of OnWritingSave. Two setters in one group give one raise, and a nested group still gives one; an empty group gives none. A group run with AllowAutomaticWrite false gives none until it is switched on, and switching it on inside a group gives one at the end. An action that throws after one change gives one raise, the exception reaches the caller, and the next plain setter writes at once, which proves the depth came back to 0. For the challenge counter, starting from 4 and 10, the test should expect one raise, with 5 and 11 both readable inside the handler, and 11 returned.

@@ -2,8 +2,10 @@
  * Each property and helper reads or writes one PlayerPrefs key, returning a fixed default when the
  * key is absent; the challenge helpers build their keys from hashes, slots and levels. All writes
  * go through SetInt, SetFloat, SetString or DeleteKey, which call Changed; Changed sets the
- * unwritten flag and, when automatic writing is on, calls ForceWrite, which clears the flag, calls
- * PlayerPrefs.Save and raises OnWritingSave. Enums are saved by their number and enum names appear
+ * unwritten flag and, when automatic writing is on and no WriteTogether group is running, calls
+ * ForceWrite, which clears the flag, calls PlayerPrefs.Save and raises OnWritingSave. Changes made
+ * in a group are written once, when the outermost group ends.
+ * Enums are saved by their number and enum names appear
  * inside many keys, so renaming or reordering members changes what a saved game reads back.
  */
 using System;
@@ -13,6 +15,7 @@
 /// <summary>
 /// The player's save data, kept in PlayerPrefs. Every change is written at once while automatic writing
 /// is allowed; otherwise it waits in the cache until ForceWrite, SaveCachedValues or writing is allowed again.
+/// Changes that belong together can be made inside WriteTogether, which writes them once at its end.
 /// </summary>
 public static class PlayerData
 {
@@ -92,13 +95,17 @@
 		/// <summary>Counts a completed challenge in the total and in the selected level; returns the new total.</summary>
 		public static int IncrementChallengesCompleted()
 		{
-			// The per-level count comes first, under challengesCompleted_ plus the level name;
-			// each SetInt calls Changed, so with automatic writing on the save is written twice.
-			SetInt(CompletedKey(SelectedLevel), GetCompletedChallengesCount(SelectedLevel) + 1);
-			// The total lives under the LevelName.None key; e.g. a level count of 4 and a total of
-			// 10 become 5 and 11, and 11 is returned.
-			int total = GetCompletedChallengesCount() + 1;
-			SetInt(CompletedKey(LevelName.None), total);
+			int total = 0;
+			// Both counts are one group, so no save holds the new level count with the old total.
+			WriteTogether(() =>
+			{
+				// The per-level count comes first, under challengesCompleted_ plus the level name.
+				SetInt(CompletedKey(SelectedLevel), GetCompletedChallengesCount(SelectedLevel) + 1);
+				// The total lives under the LevelName.None key; e.g. a level count of 4 and a total
+				// of 10 become 5 and 11, and 11 is returned.
+				total = GetCompletedChallengesCount() + 1;
+				SetInt(CompletedKey(LevelName.None), total);
+			});
 			return total;
 		}
 
@@ -124,6 +131,16 @@
 
 	private static bool allowAutomaticWrite = true;
 	private static bool hasUnwrittenChanges;
+	// The number of WriteTogether calls now running, one inside the other; 0 outside any group.
+	private static int groupDepth;
+
+	/// <summary>
+	/// Whether a change may go to disk right away: automatic writing is on and no group is running.
+	/// </summary>
+	private static bool WritesAtOnce
+	{
+		get { return allowAutomaticWrite && groupDepth == 0; }
+	}
 
 	public static bool AllowAutomaticWrite
 	{
@@ -131,9 +148,9 @@
 		set
 		{
 			// Switching off only stops immediate writes; switching on writes at once if anything
-			// changed while it was off.
+			// changed while it was off. Inside a group that write is left to the end of the group.
 			allowAutomaticWrite = value;
-			if (value && hasUnwrittenChanges)
+			if (WritesAtOnce && hasUnwrittenChanges)
 			{
 				ForceWrite();
 			}
@@ -153,12 +170,13 @@
 	}
 
 	/// <summary>
-	/// With force false and automatic writing off this does nothing; otherwise it saves and raises
-	/// OnWritingSave even when no change is pending.
+	/// With force false this does nothing while automatic writing is off or a WriteTogether group is
+	/// running, whose end writes the pending changes; otherwise it saves and raises OnWritingSave
+	/// even when no change is pending.
 	/// </summary>
 	public static void SaveCachedValues(bool force)
 	{
-		if (force || allowAutomaticWrite)
+		if (force || WritesAtOnce)
 		{
 			ForceWrite();
 		}
@@ -166,14 +184,40 @@
 
 	/// <summary>
 	/// Every setter and DeleteKey ends here, so each single change is its own disk write while
-	/// automatic writing is on.
+	/// automatic writing is on, unless it is made inside a WriteTogether group.
 	/// </summary>
 	private static void Changed()
 	{
 		hasUnwrittenChanges = true;
-		if (allowAutomaticWrite)
+		if (WritesAtOnce)
 		{
 			ForceWrite();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given changes as one group: they reach the cache at once but are written together,
+	/// with one save and one OnWritingSave, when the group ends. Groups may be nested; only the end
+	/// of the outermost one writes. With automatic writing off the changes stay pending as usual,
+	/// and ForceWrite still writes immediately, even inside a group.
+	/// </summary>
+	public static void WriteTogether(Action changes)
+	{
+		groupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Nothing is rolled back when the changes throw: those already made are written, as
+			// they would have been one by one. The depth goes down before the write, so a change
+			// made by an OnWritingSave handler is written like any other.
+			groupDepth--;
+			if (WritesAtOnce && hasUnwrittenChanges)
+			{
+				ForceWrite();
+			}
 		}
 	}
 
